The totals on the extra ledger lines form depend on how the user got there. When a grid holding only debit lines is opened, the debit sum shows, but adding or deleting a line drops the total to zero, and that figure goes to the invoice on Apply. In FC mode the FC total just repeats the base-currency total.

Use one rule on opening, adding and deleting: the credit sum, even if negative, or the debit sum when credits come to zero, always in currency format. In FC mode, show the foreign amounts of those same lines, including saved ones. Outside it, the FC label keeps matching the main total.

The form works out its total in three different ways, and they do not agree. Filling the grid from a DataTable shows the credit sum if it is positive and the debit sum otherwise. Loading saved lines first writes credit minus debit, and the constructor then overwrites that with the credit-or-debit choice. Adding a line and deleting a line both go through calculateTotal, which sums the Credit column and nothing else.

The damage shows up with debit-only lines. Take a table with one debit of 100. It opens with Amt at 100 and dbTotal at 0, so the total reads 100. If the user adds a second debit of 50, the Debit branch stores 50, blanks Credit and calls calculateTotal, which finds no credits and returns 0. The grid now holds 150 of debits under a total of zero. The header comment says that Apply pushes the total to the parent form, so this is more than a display slip: the invoice receives the zero.

Deleting has the same fault and a smaller one besides. It writes calculateTotal().ToString() with no format, while every other path passes General.GetCurrencyFormat(). Removing a row can therefore change how the number is written as well as its value.

The FC total is wrong for a different reason. After an Add, lblTotalFC receives dgvTotal, the same base-currency credit sum that txtTotal gets. With an exchange rate of 3.5 and an FC amount of 10, the line is worth 35, and the label that should say 10 says 35. It is also never written when lines are loaded or deleted, so it goes stale on those paths.

I want a single place that reads the grid and a single place that writes both totals, with every path calling them. The grid is the right source, because it is what the user sees and what Apply writes back into dtdata. Keeping running sums in Add and Delete would be cheaper, but an overwritten row would need its old amount subtracted first, and that is exactly the kind of bookkeeping that drifts. Re-reading a short list of ledger lines costs very little.

For the rule itself I keep the one the form already uses on opening: credit first, debit as the fallback. Credit minus debit, as LoadDetails computes it, is the other candidate in the code. But its result is overwritten straight after loading, and for a balanced set of lines it would always give zero. The credit-or-debit choice gives a useful figure in that case, so it wins.

One detail of the opening rule needs care, because it tests whether the credit sum is greater than zero. With a credit of -50 and a debit of 20, opening shows 20, while an Add that leaves the same lines in the grid shows -50. Testing for a non-zero credit sum gives -50 in both places and leaves the Add result for such lines as it is. The price is that opening now shows the negative credit instead of the debit, which I think is right, since that is the figure the user saw when entering it. Credits of 50 and -50 beside a debit of 20 give 20 everywhere; today Add would give 0 there.

The FC total cannot simply be the sum of the AmountFC column. Consider a debit of 35 and a credit of 35, each carrying 10 in foreign currency. The main total is 35, so an FC total of 20 would describe twice the money. I therefore collect the foreign amounts per side, in a small LineTotals class, and let both totals pick the same side. The label then reads 10 beside 35. A line with a non-zero credit puts its FC amount on the credit side, and every other line counts as debit, which fits rows from Add, where only one of the two columns is ever filled.

This only works if the foreign amounts are actually in the grid. LoaddataToGrid copies AmountFC only when ISFCTransactions is already true, and LoadDetails never copies it at all. The purchase form sets ISFCTransactions on the dialog after constructing it, and the constructor that takes a master ID has no flag to pass, so at load time the mode may not be known yet. I make both loaders copy the column whenever the table has it. In the DataTable path the explicit FC flag still forces the read, so a caller that asks for FC mode with a table lacking the column gets the same failure as before.

Whether the saved lines come back with an AmountFC column still has to be checked against the data layer. The Columns.Contains test makes the answer safe either way: without the column the cells stay empty and count as zero. That is also why the FC cell is read through Convert.ToString before General.Val, since an unset cell holds null. General.Val already has to cope with an empty string, because Add stores one in the opposite column and then sums over it.

Late setting of the flag also affects what the label holds. If the totals are first written while ISFCTransactions is false, lblTotalFC gets the base-currency figure, and nothing would correct it until the next Add or Delete. The Shown handler already branches on FC mode to reveal the FC box, so that is the natural point to write the totals again. I do it only when there are lines, so a form opened on an empty table keeps the text it starts with. Outside FC mode the label goes on repeating the main total, as Add makes it do today. It now does so after loading and deleting too.

In Add, the totals have to be worked out after AmountFC is stored. At present dgvTotal is computed inside the Debit and Credit branches, before the FC cell is written, which did no harm while only credits mattered. Calling ShowTotals where txtTotal is set now gets the order right. That leaves the dgvTotal field without a purpose, so it goes, and so do the loop in the saved-lines constructor and the sums in both loaders. Reading the Amount column in LoadDetails goes too, because its value was never used.

The saved-lines constructor deserves a second look, since it sums dtdata rather than the grid. LoadDetails swallows exceptions and leaves the grid as far as it got, so after a failure partway the two can differ. Taking the totals from the grid means that the number always matches the lines on screen. With no saved lines, both the old and the new code give a formatted zero.

Tests should pin the rule on each path. Opening on a debit of 100 gives 100, adding a debit of 50 gives 150, and deleting the first line gives 50 in currency format. A debit of 100 with a credit of 40 gives 40 on opening, and still 40 after any Add that changes only debits. For FC, the balanced pair of 35 with 10 on each side should give 35 and 10, both when the flag goes to the constructor and when it is set before the form is shown. A credit of -50 beside a debit of 20 should give -50 on opening.

@@ -5,7 +5,8 @@
  * Input controls fill a row through btnAdd_Click, and a grid click loads a row back for editing
  * through IsRowEdit. On Apply the grid is written back into dtdata, and dtdata and the total are
  * pushed to the parent form chosen by Vtype and FormType. The caller must set those fields, the
- * matching parent form field and, for FC mode, XERate.
+ * matching parent form field and, for FC mode, XERate. The total and the FC total are always
+ * worked out from the grid's lines by SumLines and written to the form by ShowTotals.
  */
 using System;
 using System.Data;
@@ -50,9 +51,9 @@
 		public double XERate;
 		int dgvRow;
 		/// <summary>
-		/// Last total from calculateTotal, which sums the Credit column only.
-		/// </summary>
-		double dgvTotal;
+		/// FC mode: shows the FC amount box and makes the FC total sum the AmountFC column. A caller
+		/// may set it after construction, as long as that happens before the form is shown.
+		/// </summary>
 		public bool ISFCTransactions = false;
 		#region constructors
 		public frmInvAccTransaction(DataTable dt1, bool isFCTrans = false)
@@ -76,38 +77,25 @@
 			this.InvTransMasterID = InTransMasterID1;
 		   LoadDetails();
 						
-			// Replaces the net total that LoadDetails wrote. If the Credit sum is positive, it is
-			// shown; otherwise the Debit sum is shown. Note that dbTotal collects credits and
-			// crTotal collects debits. Example: credit 50 and debit 20 give 50, not the net 30.
-			double db = 0 , cr = 0, net = 0, crTotal = 0, dbTotal = 0;
-			
-			for (int i = 0; i < dtdata.Rows.Count; i++)
-			{
-				db = General.Val(dtdata.Rows[i]["Debit"].ToString());
-				cr = General.Val(dtdata.Rows[i]["Credit"].ToString());
-				net += (cr - db);
-				crTotal += db;
-				dbTotal += cr;
-			}
-
-			if (dbTotal > 0)
-				txtTotal.Text = dbTotal.ToString(General.GetCurrencyFormat());
-			else
-				txtTotal.Text = crTotal.ToString(General.GetCurrencyFormat());
+			// LoadDetails can stop early on an error, so the totals are taken from the lines that
+			// did reach the grid. Example: credit 50 and debit 20 give 50, not the net 30.
+			ShowTotals();
 		}
 		#endregion
 
 		#region Load Details
 		/// <summary>
-		/// Copies every dtdata row into a new grid row and converts Debit and Credit through
-		/// General.Val. The total shows the credit sum when it is positive, otherwise the debit
-		/// sum. Example: rows (Dr 100) and (Cr 40) show 40.
+		/// Copies every dtdata row into a new grid row, converts Debit and Credit through
+		/// General.Val and shows the totals of the copied lines. Without rows the totals are left
+		/// alone. Example: rows (Dr 100) and (Cr 40) show 40.
 		/// </summary>
 		private void LoaddataToGrid()
 		{
             if (dtdata.Rows.Count > 0) 
 			{
-				double Amt = 0, dramt = 0, cramt = 0, Total = 0, dbTotal=0;
+				// Outside FC mode the source table may lack AmountFC. When it has the column, the
+				// values are copied anyway, because a caller can still turn FC mode on later.
+				bool hasFC = ISFCTransactions || dtdata.Columns.Contains("AmountFC");
 				for (int i = 0; i < dtdata.Rows.Count; i++)
 				{
 					dgvTrans.Rows.Add();
@@ -118,26 +106,12 @@
 					dgvTrans.Rows[i].Cells["InvTransAccountID"].Value = Convert.ToInt64("0" + dtdata.Rows[i]["InvTransAccountId"].ToString());
 					dgvTrans.Rows[i].Cells["Remarks"].Value = dtdata.Rows[i]["Remarks"].ToString();
 					dgvTrans.Rows[i].Cells["SlNo"].Value = dtdata.Rows[i]["SlNo"].ToString();
-					dramt = General.Val(dtdata.Rows[i]["Debit"].ToString());
-					dgvTrans.Rows[i].Cells["Debit"].Value = dramt;
-					cramt = General.Val(dtdata.Rows[i]["Credit"].ToString());
-					dgvTrans.Rows[i].Cells["Credit"].Value = cramt;
-                    // AmountFC is read only in FC mode, so the source table needs that column only
-                    // then.
-                    if(ISFCTransactions)
-                        dgvTrans.Rows[i].Cells["AmountFC"].Value = dtdata.Rows[i]["AmountFC"].ToString();
-                    Amt += dramt;
-					dbTotal += cramt;
-					Total += dramt + cramt;
-				}
-				if (dbTotal > 0)
-				{
-					txtTotal.Text = dbTotal.ToString(General.GetCurrencyFormat());
-				}
-				else
-				{
-					txtTotal.Text = Amt.ToString(General.GetCurrencyFormat());
-				}
+					dgvTrans.Rows[i].Cells["Debit"].Value = General.Val(dtdata.Rows[i]["Debit"].ToString());
+					dgvTrans.Rows[i].Cells["Credit"].Value = General.Val(dtdata.Rows[i]["Credit"].ToString());
+					if (hasFC)
+						dgvTrans.Rows[i].Cells["AmountFC"].Value = dtdata.Rows[i]["AmountFC"].ToString();
+				}
+				ShowTotals();
 			}
 		}
 		#endregion
@@ -164,14 +138,14 @@
         }
 
 		/// <summary>
-		/// Loads saved lines for InvTransMasterID, numbers them 1..n and shows credit minus debit
-		/// as the total. Any exception leaves the grid as far as it got.
+		/// Loads saved lines for InvTransMasterID and numbers them 1..n, with their AmountFC when
+		/// the saved data has that column. Any exception leaves the grid as far as it got. The
+		/// totals are not written here; the constructor does that afterwards.
 		/// </summary>
 		private void LoadDetails()
 		{
             IxdeNex.Transaction.InvAccTransactions InvAccTran = new IxdeNex.Transaction.InvAccTransactions();
 			DataSet ds = new DataSet();
-			double dramt = 0, cramt = 0, Total = 0, amt = 0;
 
 			InvAccTran.InvTransactionMasterID = InvTransMasterID;
 			try
@@ -186,16 +160,15 @@
 						dgvTrans.Rows[i].Cells["LedgerName"].Value = ds.Tables[0].Rows[i]["LedgerName"].ToString();
 						dgvTrans.Rows[i].Cells["Remarks"].Value = ds.Tables[0].Rows[i]["Remarks"].ToString();
 						dgvTrans.Rows[i].Cells["SlNo"].Value = i + 1;
-						dramt = General.Val(ds.Tables[0].Rows[i]["Amount"].ToString());
-						cramt = General.Val(ds.Tables[0].Rows[i]["Credit"].ToString());
-						amt = General.Val(ds.Tables[0].Rows[i]["Debit"].ToString());
 						dgvTrans.Rows[i].Cells["LedgerID"].Value = ds.Tables[0].Rows[i]["LedgerID"].ToString();
 						dgvTrans.Rows[i].Cells["InvTransAccountID"].Value = ds.Tables[0].Rows[i]["InvTransAccountId"].ToString();           
 						dgvTrans.Rows[i].Cells["Debit"].Value = ds.Tables[0].Rows[i]["Debit"].ToString();
 						dgvTrans.Rows[i].Cells["Credit"].Value = ds.Tables[0].Rows[i]["Credit"].ToString();
-						Total += cramt - amt;
+						// FC mode cannot be known yet in this constructor's path, so the column
+						// itself decides.
+						if (ds.Tables[0].Columns.Contains("AmountFC"))
+							dgvTrans.Rows[i].Cells["AmountFC"].Value = ds.Tables[0].Rows[i]["AmountFC"].ToString();
 					}
-					txtTotal.Text = Total.ToString(General.GetCurrencyFormat());
 				}
 			}
 			catch (Exception e)
@@ -265,13 +238,11 @@
 					{
 						dgvTrans.Rows[dgvRow].Cells["Debit"].Value = txtAmount.Text;
 						dgvTrans.Rows[dgvRow].Cells["Credit"].Value = "";
-						dgvTotal = calculateTotal();
                     }
                     else
 					{
 						dgvTrans.Rows[dgvRow].Cells["Credit"].Value = txtAmount.Text;
 						dgvTrans.Rows[dgvRow].Cells["Debit"].Value = "";
-						dgvTotal = calculateTotal();	
                     }
                   
                     dgvTrans.Rows[dgvRow].Cells["Remarks"].Value = txtRemarks.Text;
@@ -279,11 +250,9 @@
 
 					clearcontrols();
 
-					txtTotal.Text = dgvTotal.ToString(General.GetCurrencyFormat());
-                        
-                    // The FC total label gets the same credit total as txtTotal, not a sum of the
-                    // AmountFC column.
-                    this.lblTotalFC.Text =  dgvTotal.ToString(General.GetCurrencyFormat());
+					// Only now does the row hold its side and its AmountFC, and both totals need
+					// them.
+					ShowTotals();
 					IsRowEdit = false;
                 }
                 
@@ -303,24 +272,94 @@
 		}
 
         /// <summary>
-        /// Sums only the Credit column through General.Val. Debit lines do not change the displayed
-        /// total.
+        /// Debit and credit sums of the grid's lines, each with the FC amounts of the same lines, so
+        /// that the main total and the FC total always describe the same side.
         /// </summary>
-        private double calculateTotal()
-        {
-            double tot = 0;
-
-            for(int i=0;i<dgvTrans.Rows.Count;i++)
-            {
-                tot = tot + General.Val(dgvTrans.Rows[i].Cells["Credit"].Value);
-            }
-
-            return tot;
+        private class LineTotals
+        {
+            private double debit, credit, debitFC, creditFC;
+
+            /// <summary>
+            /// Adds one line. With a non-zero credit its FC amount goes to the credit side,
+            /// otherwise to the debit side.
+            /// </summary>
+            public void AddLine(double debitAmount, double creditAmount, double amountFC)
+            {
+                debit += debitAmount;
+                credit += creditAmount;
+
+                if (creditAmount != 0)
+                    creditFC += amountFC;
+                else
+                    debitFC += amountFC;
+            }
+
+            /// <summary>
+            /// Tells which side is shown. The test is against zero and not for a positive sum, so
+            /// that a negative credit total is shown as well.
+            /// </summary>
+            private bool ShowsCredit
+            {
+                get { return credit != 0; }
+            }
+
+            /// <summary>
+            /// The credit sum, or the debit sum when the credits come to zero. Example: Dr 100 and
+            /// Cr 40 give 40; Dr 100 and Dr 50 give 150.
+            /// </summary>
+            public double Total
+            {
+                get { return ShowsCredit ? credit : debit; }
+            }
+
+            /// <summary>
+            /// FC amounts of the side that Total shows. Example: Dr 35 and Cr 35 with FC 10 each
+            /// give 10, not 20.
+            /// </summary>
+            public double TotalFC
+            {
+                get { return ShowsCredit ? creditFC : debitFC; }
+            }
+        }
+
+        /// <summary>
+        /// Reads every grid row through General.Val and returns the sums.
+        /// </summary>
+        private LineTotals SumLines()
+        {
+            LineTotals totals = new LineTotals();
+
+            for (int i = 0; i < dgvTrans.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvTrans.Rows[i];
+
+                // AmountFC is never set on lines loaded without that column; Convert.ToString turns
+                // the null into "".
+                totals.AddLine(
+                    General.Val(row.Cells["Debit"].Value),
+                    General.Val(row.Cells["Credit"].Value),
+                    General.Val(Convert.ToString(row.Cells["AmountFC"].Value)));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes both totals from the lines now in the grid. Every path that changes the lines
+        /// ends here. Outside FC mode the FC label repeats the main total.
+        /// </summary>
+        private void ShowTotals()
+        {
+            LineTotals totals = SumLines();
+            double totalFC = ISFCTransactions ? totals.TotalFC : totals.Total;
+
+            txtTotal.Text = totals.Total.ToString(General.GetCurrencyFormat());
+            this.lblTotalFC.Text = totalFC.ToString(General.GetCurrencyFormat());
         }
 
 		/// <summary>
 		/// Removes the row, then renumbers column 0 (SlNo) from 1 until it meets a row with an
-		/// empty ledger name, and recomputes the credit total.
+		/// empty ledger name, and shows the totals of the remaining lines.
 		/// </summary>
 		private void DeleteRow(int Row)
 		{
@@ -334,7 +373,7 @@
 						break;
 					dgvTrans.Rows[i].Cells[0].Value = (i + 1).ToString();
 				}
-                txtTotal.Text = calculateTotal().ToString();
+                ShowTotals();
             }
 			catch (Exception e)
 			{ }
@@ -536,6 +575,11 @@
              if (ISFCTransactions)
              {
                 this.lblFCAmount.Visible = this.txtAmountFC.Visible = true;
+
+                // The caller may have turned FC mode on after the lines were loaded, in which case
+                // the FC label still holds the base-currency total.
+                if (dgvTrans.Rows.Count > 0)
+                    ShowTotals();
              }
             else
              {
